The quest list divides its height between epic and regular quests only once after being enabled. If the quest container changes height while the list is open, the sections keep sizes worked out for the old height. The division should follow such changes, without being recalculated every frame.

Update calls UpdateQuestLists only while m_Updated is false, and that flag is cleared only in OnEnable. UpdateQuestLists begins by reading m_QuestContainer.rect.height, so the whole split rests on the height the container has at that moment. Once it has run, nothing here looks at the container again, and a resolution or window change leaves the sections laid out for a height that no longer applies until the object is disabled and enabled.

What is missing is a memory of the height the last split used. I keep it in a private float, written at the top of UpdateQuestLists from the same rectHeight the calculation uses, and let Update run the split again when the current height differs. Writing it there rather than in Update means a direct call to the public method records its height too, so Update does not repeat the work afterwards. Dropping the flag and splitting every frame would also follow a resize, but it would measure both sections constantly for nothing. Unity's own dimension-change message goes to the object carrying the script, and the container is a separate reference that may well be another object.

Take a container that is 600 high at the first split and then shrinks to 400. Today m_Updated is already true, so Update does nothing and the 600 result stays. With the remembered height, the next Update compares 400 with 600, splits again and stores 400; the Update after that compares 400 with 400 and stays idle. A container that stays at 600 gets one split per enable, as it does now.

I compare with Mathf.Approximately so float noise does not trigger a new split. The flag stays, because a fresh enable must redo the layout even at an unchanged height. Quests added or removed while the container keeps its height are still not noticed. If the section heights themselves drive the container's size, a split could lead to another one; it probably settles, but that should be checked in the scene. A test should pin one new split per height change and none while the height holds. The comments saying the split happens once per enable have to change as well.

@@ -2,7 +2,8 @@
  * Splits the height of the quest container between the epic and regular quest sections by setting
  * the minimum heights of their LayoutElements. A section's height is the sum of its active
  * children plus its header, each with 12 units of spacing added. The split runs on the first
- * Update after each enable and then stops until the object is enabled again.
+ * Update after each enable, and again on any later Update that finds the height of the quest
+ * container changed since the last split.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,16 @@
 	public LayoutElement m_DailyQuestLayout;
 
 	/// <summary>
-	/// False until UpdateQuestLists runs; OnEnable clears it so the layout is redone once per
-	/// enable.
+	/// False until UpdateQuestLists runs; OnEnable clears it so the first Update after each
+	/// enable always redoes the layout.
 	/// </summary>
 	bool m_Updated = false;
+
+	/// <summary>
+	/// Height of m_QuestContainer that the last split was based on; Update compares against it
+	/// to notice a resize.
+	/// </summary>
+	float m_LastContainerHeight = 0;
 
 	void OnEnable()
 	{
@@ -33,7 +40,7 @@
 
 	void Update()
 	{
-		if (!m_Updated)
+		if (!m_Updated || !Mathf.Approximately(m_QuestContainer.rect.height, m_LastContainerHeight))
 		{
 			UpdateQuestLists();
 		}
@@ -42,6 +49,7 @@
 	public void UpdateQuestLists()
 	{
 		float rectHeight = m_QuestContainer.rect.height;
+		m_LastContainerHeight = rectHeight;
 
 		float epicRectHeight = GetHeightOfSection(m_EpicQuestContainer) + m_EpicQuestHeader.rect.height + 12;
 		float regularRectHeight = GetHeightOfSection(m_RegularQuestContainer) + m_RegularQuestHeader.rect.height + 12;
